DevicesSummaryControl hands its Source list to an items display through its template, but assigning a different list later tells nobody. A control that has already been shown keeps its old rows, and Source cannot be the target of a binding in markup either.

Assigning a new list, or null, to Source should update whatever is bound to it, and Source should accept bindings and styles like other control properties. It must remain a readable and writable IList of DevicesSummary that starts as null. Limiting its use to the control's own thread is acceptable. Picking up rows added to the same plain list is not required.

DevicesSummaryControl derives from Control, and its only job is to carry a list of DevicesSummary rows to an ItemsControl in its template. Today Source is a plain auto-property: the setter stores the reference and does nothing else. The class comment admits as much when it says that Source raises no change notice. A template binding that reads Source therefore gets whatever is there when the binding is first evaluated and has no way to learn of a later assignment. The cause is in the property itself, so that is where I want to fix it, not in any code that assigns it.

The usual path hides this. The gateway data code builds the control with an object initialiser that sets Source to the finished list, so the value is in place before any template is applied. The first display is right, and the fault only matters once the same control instance is given another list. It also matters for anyone who wants to write a binding on Source in markup, because WPF only accepts a binding as a value on a dependency property, and Source is not one.

Take a control created with a list of two rows and shown. Its items display holds two rows. Now a second list of three rows is assigned to Source. With the present setter, reading Source returns the three-row list while the display still holds the first two, so the control and its screen disagree. With a dependency property behind Source, the same assignment goes through SetValue, the property system sees a different reference, and a binding to Source re-reads it and gets three rows. Assigning null afterwards clears the display in the same way, where today the old rows would stay.

I considered implementing INotifyPropertyChanged on the control. That would refresh bindings that read Source, but it would leave Source unusable as a binding target, in a style setter or in a TemplateBinding. The base class already brings the property system with it, and System.Windows is already imported, so registering a dependency property covers both directions with less machinery and no event of our own. I also prefer plain PropertyMetadata with a null default: there is no layout or rendering option to declare here, because the bound items display takes care of its own refresh.

The public shape has to hold. Source keeps its name, its type and both accessors, so the existing object initialiser compiles and behaves as before, and an unassigned Source still reads as null. The accessors must contain only GetValue and SetValue, since bindings and styles write to the property system directly and would skip any extra logic placed there. The one difference a caller could notice is thread affinity: reading or writing Source from a thread other than the control's own now throws, as it does for the other dependency properties a Control has. Callers probably respect that already, since the control itself has to be created on a user interface thread.

There is a limit worth writing down beside the property. Change detection works on the reference, so adding a row to the same plain List raises nothing, and assigning that same instance again is not seen as a change. A caller who wants live additions can pass an ObservableCollection, which already satisfies IList, and one who rebuilds the data should assign a new list. I would not copy the list on assignment to get round this, because the caller would then read back a different object from the one it set.

The class comment becomes false once this works, so it has to say what now happens. A test on an STA thread should check that Source is null on a new control, that the assigned list comes back as the same reference, and that a one-way binding from Source to an ItemsControl's ItemsSource moves from the two-row list to the three-row list and then to null. A second check should set a binding on Source itself and confirm that the bound list arrives.

@@ -49,17 +49,39 @@
     }
 
     /// <summary>
-    /// Template-bound holder for device summary rows; Source raises no change notice.
+    /// Template-bound holder for device summary rows; bindings to Source are updated when a
+    /// different list is assigned.
     /// </summary>
     public class DevicesSummaryControl : Control
     {
         /// <summary>
+        /// Backs Source, so that it notifies its bindings and can itself be bound or styled
+        /// </summary>
+        public static readonly DependencyProperty SourceProperty =
+            DependencyProperty.Register(
+                "Source",
+                typeof(IList<DevicesSummary>),
+                typeof(DevicesSummaryControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Source List bounded to the ItemsControl
         /// </summary>
+        /// <remarks>
+        /// Only a different list counts as a change. Rows added to the same plain list are not
+        /// noticed; assign a new list, or use a collection that reports its own changes.
+        /// Bindings bypass these accessors, so they must do nothing but get and set the value.
+        /// </remarks>
         public IList<DevicesSummary> Source
         {
-            get;
-            set;  
+            get
+            {
+                return (IList<DevicesSummary>)GetValue(SourceProperty);
+            }
+            set
+            {
+                SetValue(SourceProperty, value);
+            }
         }
     
    }
